When a smelter is focused, the bar offers a Collect button, but the player cannot tell how much is waiting. The button only turns grey when storage is below one unit, so 3 and 3000 look the same. Show the stored amount in whole units on the Collect button while a smelter is focused, keep it current as storage fills or is collected, and show nothing below one unit. Large amounts should be shortened to fit, with the starting point adjustable in the inspector. Layouts without a place for the amount must keep working as they do.

The only thing the Collect button tells the player about a smelter's storage is a yes or no. Update passes mResourceBuilding.currentResStorage < 1 to SetResourceButtonDisabled every frame, and the comment there confirms the intent: grey below 1, back once storage reaches 1. The number itself is read and reduced to a bool. A player deciding whether to collect now or let the smelter run on has nothing to go by.

Two inputs show the gap. With a storage of 3 the comparison is false and the button is live; with 3000 it is false again and the button is identical. Afterwards the first shows 3 and the second shows 3000 on the label, while the live state of the button is unchanged. With a storage of 0 the button is grey today and stays grey, and the amount is hidden rather than written as a zero.

The value is already at hand in the right place, so I want to refresh the amount in Update, next to the disabled state. The alternative that suggests itself is to write it once when the bar is shown, the way the icon's spriteName is set in the smelter branch. That suits an icon, but storage moves while the bar is open, as the per-frame check already assumes, so a number written once would go stale as the player watches it.

Rebuilding a string and assigning it to the label every frame would be wasteful when the whole number has not moved. I keep the last amount shown in mShownResourceAmount and return early when it matches. The sentinel is -1, meaning nothing is shown. A storage that sits at 40 for a hundred frames therefore causes one text assignment, not a hundred.

The conversion has to agree with the grey state. The existing test is < 1, and I do not know from here whether currentResStorage is integral or fractional; a cast to int handles either plain numeric type. Truncation lines up with the comparison: 0.9 becomes 0, so the amount is hidden while the button is grey, and 1.0 becomes 1, so the amount appears just as the button comes alive. Rounding to nearest would show a 1 beside a button that refuses to collect.

Collecting needs its own refresh. OnCollect calls DoCollectByCollectButton and greys the button at once instead of waiting for the next Update, and a full amount left on a grey button would look odd even for a frame. So I refresh right after that, reading the storage again rather than assuming it is zero. If the collection empties storage immediately, the amount goes away at once; if it takes only part, or settles later, the next Update corrects it.

The collect call might conceivably lead to the bar being closed before it returns; that is worth checking, but the refresh should not depend on it. It therefore tests mResourceBuilding before reading from it, and does nothing when no smelter is focused. That check also makes the method safe to call from Show, from Update and from OnCollect without each one having to think about order.

Show and Hide both set mResourceBuilding to null today. Now there are three things to reset together: the reference, the remembered amount and the label. I put them in ClearResourceBuilding and call it from both places. Resetting the remembered amount matters more than it looks. Suppose one smelter holding 25 is followed by another holding 25: clearing hides the label, and if the cache still said 25 the refresh would return early and the second smelter would show no amount. With -1 restored, it compares unequal and the label comes back.

In the smelter branch of Show I refresh as soon as mResourceBuilding is assigned. Update would get there anyway, but possibly a frame later, and the bar would then open with a blank that pops into a number. Entrance buildings do not assign it, and their branch deactivates the resource button, so after the clear they have no amount to show.

The space on a button is limited, so large numbers need a short form. From m_shortAmountFrom upward, 10000 by default, the amount is written in thousands with one decimal, cut down and not rounded, so the bar never promises more than is stored: 9999 stays 9999, 10000 gives 10.0K, 12345 gives 12.3K and 12399 also gives 12.3K. Zero or less turns shortening off. Amounts under 1000 are always written in full, because a threshold set to 50 would otherwise produce 0.0K. I stop at thousands; storage in the millions is probably not a case for one smelter, and 1234567 still reads sensibly as 1234.5K.

The label is a new public field that has to be assigned on the prefab. Until someone does that, it is empty, and both the refresh and the clear skip it, so an existing layout behaves as it does now. I know that UI_Defense calls Show with a unit and Hide with nothing, and that the guide code reaches for m_3openButton; those signatures and that field stay as they are, so neither has to change.

Tests should pin the boundary at one unit, where the amount and the button must change together, the formatting at 9999, 10000 and 12399, and a threshold of 0 and of 50. Beyond that I would cover two smelters with equal storage shown in succession, a collection that leaves a remainder, and the whole sequence with the label unassigned, which should run without an exception.

@@ -34,6 +34,18 @@
         public UIButton m_3ResourceButton;
         public UISprite m_resourceIconSprite;
 
+        /// <summary>
+        /// Optional label on the Collect button for the whole units waiting in the smelter; when it
+        /// is left unassigned the bar works without showing an amount.
+        /// </summary>
+        public UILabel m_resourceAmountLabel;
+
+        /// <summary>
+        /// Amounts from this value up are written in thousands, such as 12.3K. Zero or less always
+        /// writes the full number, and amounts under 1000 are never shortened.
+        /// </summary>
+        public int m_shortAmountFrom = 10000;
+
         public UILabel m_nameLabel;
 
         public UITweener[] m_tweeners;
@@ -49,6 +61,12 @@
         /// clear it.
         /// </summary>
         ResourceBuilding mResourceBuilding;
+
+        /// <summary>
+        /// The amount m_resourceAmountLabel was last refreshed with, or -1 when no smelter amount is
+        /// shown. It keeps Update from rebuilding the text while the whole amount is unchanged.
+        /// </summary>
+        int mShownResourceAmount = -1;
 
         /// <summary>
         /// Maps entrance building IDs to the method that opens their screen.
@@ -96,6 +114,7 @@
                 // Checked every frame, so Collect greys out while storage is below 1 and comes
                 // back once storage reaches 1 again.
                 SetResourceButtonDisabled (mResourceBuilding.currentResStorage < 1);
+                RefreshResourceAmount ();
             }
         }
 
@@ -108,6 +127,51 @@
             // Disabled at once after collecting; the next Update recomputes the state from the
             // remaining storage.
             SetResourceButtonDisabled (true);
+            RefreshResourceAmount ();
+        }
+
+        /// <summary>
+        /// Forgets the shown smelter together with its amount, so that the next smelter always
+        /// writes its own amount, even when it is the same number.
+        /// </summary>
+        void ClearResourceBuilding ()
+        {
+            mResourceBuilding = null;
+            mShownResourceAmount = -1;
+            if (m_resourceAmountLabel) {
+                m_resourceAmountLabel.gameObject.SetActive (false);
+            }
+        }
+
+        /// <summary>
+        /// Writes the whole units in storage on the Collect button. The label is hidden below one
+        /// unit, which is also when Update disables the button.
+        /// </summary>
+        void RefreshResourceAmount ()
+        {
+            if (!m_resourceAmountLabel || mResourceBuilding == null) {
+                return;
+            }
+            int amount = (int)mResourceBuilding.currentResStorage;
+            if (amount == mShownResourceAmount) {
+                return;
+            }
+            mShownResourceAmount = amount;
+            bool hasAmount = amount >= 1;
+            if (hasAmount) {
+                m_resourceAmountLabel.text = FormatResourceAmount (amount);
+            }
+            m_resourceAmountLabel.gameObject.SetActive (hasAmount);
+        }
+
+        string FormatResourceAmount (int amount)
+        {
+            if (m_shortAmountFrom <= 0 || amount < m_shortAmountFrom || amount < 1000) {
+                return amount.ToString ();
+            }
+            // Cut down to one decimal, not rounded, so the label never shows more than is stored.
+            int tenths = amount / 100;
+            return (tenths / 10) + "." + (tenths % 10) + "K";
         }
 
         void SetResourceButtonDisabled (bool bDisabled)
@@ -146,7 +210,7 @@
             m_nameLabel.text = UtilLocalization.GetDisplayName (b.unitID) + " " + UtilLocalization.GetDisplayName ("Lv") + b.level.ToString ();
             // Cleared first so a smelter shown earlier does not keep driving Update when another
             // building is shown.
-            mResourceBuilding = null;
+            ClearResourceBuilding ();
             if (IsEntranceBuilding ((object)b as Building)) {
                 m_3ResourceButton.gameObject.SetActive (false);
                 m_3openButton.gameObject.SetActive (true);
@@ -159,6 +223,8 @@
                     m_3ResourceButton.gameObject.SetActive (true);
                     ShowButton2UI (false);
                     mResourceBuilding = resB;
+                    // Written here as well as in Update, so the bar opens with the amount in place.
+                    RefreshResourceAmount ();
                     if (SiegeConfig.ResourcesInfo.ContainsKey (resB.resourceType)) {
                         m_resourceIconSprite.spriteName = SiegeConfig.ResourcesInfo [resB.resourceType].icon;
                     } else {
@@ -199,7 +265,7 @@
                 mUnit.OnUpgradeCallback -= UpdateUpgradeButtons;
             }
             HideUI ();
-            mResourceBuilding = null;
+            ClearResourceBuilding ();
         }
 
         #endregion
